The info panel has seven pages, but nothing on it tells the player which one is showing or how many there are. Let a scene optionally show the position as text, such as "1/7" for the first page. It should be right from initialisation and stay right after every button click handled by the panel. Panels that do not set this up must behave as they do now.

The panel's position lives only in currentPage, a private int, with maxPage set to 6 as the highest index. Neither value reaches anything the player can see through these lines: Init goes straight to attaching click handlers, and OnButtonClick ends as soon as its switch does. With seven pages, a player stepping through has to remember where they started. The class already holds both numbers needed for a position readout, so this is the natural place to produce it.

I want a public UILabel field that a scene can fill in, next to the page state it reflects. UILabel comes from the same UI library as the widgets this class already drives, so no new import is needed. The total should come from maxPage + 1 rather than a written 7, so the text follows if the page range ever changes. The index is zero-based, while people count from one, so the shown number is currentPage + 1.

The alternative is to write the text inside each branch that moves the page. That spreads one rule over several cases and makes it easy to forget one later. A single refresh after the switch covers every click, whatever branch ran. For a click that leaves the page alone, such as the one that sets the image to 03_5, it simply writes the same text again. Putting the refresh in InfoIsActive is less suitable: Game39Help calls that method directly with true and false, and its job is not tied to a page step. Game39Help also passes clicks into OnButtonClick itself, and those get the refresh as well, because it sits in the method and not in the listener wiring.

Init needs the refresh too, otherwise the label would keep whatever placeholder text the scene gave it until the first click. With currentPage at its starting value of 0, Init today shows no position; with the label assigned it shows "1/7". If a click leaves currentPage at 6, the present code again shows nothing, while the new code shows "7/7". Existing scenes will have no label assigned, so the refresh has to return quietly in that case. This is a legitimate setup rather than a mistake, and those panels keep the same handlers, highlights and images.

A test should pin the text after Init, after a forward step, at the last index, and after a step that wraps in either direction. It should also run Init and a click with no label assigned and expect no exception. One thing still has to be checked in the scene: the label should probably sit somewhere that stays visible on all seven pages, because this code only sets its text and never its visibility.

@@ -23,8 +23,16 @@
         private int maxPage = 6;
         private int currentPage;
 
+        /// <summary>
+        /// Optional label that shows the position in the panel, such as "1/7". Leave it unassigned
+        /// for a panel without a page number.
+        /// </summary>
+        public UILabel pageLabel;
+
         public void Init()
         {
+            // Replaces any placeholder text before the first click.
+            RefreshPageLabel();
             // Only the first five entries of buttonList get the handler, so buttonList needs at
             // least five buttons.
             for (int i = 0; i < 5; i++)
@@ -134,6 +142,18 @@
                 default:
                     break;
             }
+            // Runs after every branch, so each way of changing the page also updates the label.
+            RefreshPageLabel();
+        }
+
+        private void RefreshPageLabel()
+        {
+            if (pageLabel == null)
+            {
+                return;
+            }
+            // Page indexes start at 0, but the player sees them counted from 1.
+            pageLabel.text = (currentPage + 1) + "/" + (maxPage + 1);
         }
 
         public void InfoIsActive(bool isActive)
